The console's click command can only call script methods that take no parameters. Clicking a public method that takes a parameter, such as a slider's handler that takes a float, throws out of the command loop and ends the run. An overloaded method name does the same. Words typed after the method name are silently ignored.

Clicking should pass the following words as the method's arguments. It should accept whole numbers, floats, true or false, enum member names and plain strings, and honour optional parameters. It should choose sensibly among overloads. When the method returns a value, the console should print it.

A word the method cannot take should read as not understood. When no overload takes that many words, the console should say so. Extra words after a no-argument method now count as arguments.

Today the click case splits the word after "click" on its dot and takes the first component whose class name matches the part before the dot. It then asks that component's type for GetMethod with the part after the dot and invokes the result with null arguments. Two things go wrong there. Invoking with null only works for a parameterless method: the comment above it already admits that a method with parameters throws past the catch in Command. GetMethod by name alone also throws an AmbiguousMatchException as soon as the class has two public methods of that name. The catch in Command only filters FormatException and IndexOutOfRangeException, so both failures leave Main as unhandled exceptions.

Take a hypothetical "click Menu.SetVolume 0.5" where Menu has a public void SetVolume (float). Under the present lines, name is Menu and SetVolume, the method is found, and Invoke with null throws a TargetParameterCountException. The third word is never looked at. Clicking "Menu.Play now" on a parameterless Play calls Play and silently drops "now". A UI event with an argument, which Unity buttons and sliders commonly have, cannot be driven from the console at all.

What I want is for click to behave like a small method call. The words after the name become the arguments. Each word is converted to its parameter's type, and the overload to call is chosen from what was typed. Since the call is now a real one, a method that returns something should have its result printed, so a test can read a value back as well as set one.

I keep the way the component is found exactly as it is: the first component of that exact class name on any object. The comment about a dotless name stays true. The method lookup now runs name [1] inside a Where over the type's public methods. When the component exists, evaluating it throws IndexOutOfRangeException on the first method, because every type has public methods, so the line is still not understood. When no component matches, the null-conditional skips that evaluation as before, and "no X in this scene" still prints. An empty set of methods of that name gives the same "no ... in this scene" message as the null method did before.

Choosing the overload is where the alternatives are. One alternative is simply keeping GetMethod and passing converted arguments. That keeps the ambiguity crash and cannot handle Set (int) beside Set (string). Instead I gather every public method of that name that is not an open generic. A Call helper then keeps those whose parameters are all types a single word can give and whose parameter count admits the number of words: at least the required ones, at most all of them. It orders those by parameter count and then by how many parameters are strings. It tries them in that order, and the first one for which every word converts is invoked. A string accepts any word, so putting string-heavy overloads last means "3" reaches Set (int) before Set (string). Fewest parameters first means a method with an optional trailing flag loses to an exact overload without it.

The conversion lives in an Argument helper that returns whether the word fits and hands the value out. Int and float use TryParse, so they read numbers the same way F does for the other commands. Bool uses bool.TryParse, which accepts true or false in any case. An enum accepts only a name in Enum.GetNames, so a bare number does not slip through Enum.Parse as an undefined member. A string takes the word unchanged. Int.TryParse rejects an out-of-range number rather than throwing an OverflowException, which the catch would not have caught. A Passable helper lists the same types and is used to rule out overloads before any word is tried. By-ref parameters have types like int&, which are neither equal to typeof (int) nor enums, so a method with ref or out parameters never fits.

Optional parameters past the typed words get their ParameterInfo.DefaultValue. So "click Menu.Restart" can call Restart (bool keepScore = false), while "click Menu.Restart true" passes the flag.

Errors need two different outcomes. If no overload has a count and types that fit, nothing typed could ever work, and the console says "no Menu.Play taking 1 argument in this scene", with the plural following the count. If some overload fits by count but a word fails to convert for every one of them, the line was mistyped. Call then throws a FormatException so Command prints "not understood: " and the line, the same way a bad number already does for touch or tilt. I note that in a comment at the top of Command, since the catch filter itself does not change.

With the new lines, "click Menu.SetVolume 0.5" finds SetVolume (float). One word fits one parameter and "0.5" converts to 0.5f, so SetVolume is invoked and nothing more prints, because it returns void. "click Menu.SetVolume loud" finds the same method with a matching count, the conversion fails, and the output is "not understood: click Menu.SetVolume loud". "click Menu.Play now" against a parameterless Play now prints "no Menu.Play taking 1 argument in this scene" instead of calling Play. That is a visible difference, and the task names it. A bare "click Menu.Play" behaves as before: the zero-parameter overload fits, is invoked with an empty array, and prints nothing for a void method.

Return values are printed as the typed name, then "returned", then the value. A string is quoted, as Describe quotes Text, a null shows as null, and anything else uses ToString. Only methods whose ReturnType is not void print. Since exceptions thrown inside a script still arrive wrapped in TargetInvocationException, they escape exactly as they do today, and I leave that alone. Hiding script failures behind "not understood" would mislead whoever reads a test's output.

Static public methods are included by GetMethods, as they were by GetMethod, and invoking one with the component as target is harmless. The scene reload logic in Command is untouched. A clicked method that asks for a load still only sets the pending index, which Command loads after Run returns.

The header comment describes what Run does with a line, so it gains the clause about arguments and returned values. The comment above the method lookup, which says methods get no arguments and that parameterised ones throw, would become false, so it is rewritten to describe the overload choice.

Tests driving Program.Command should pin down several cases. A float argument should reach a method and change a field that show prints. A bool argument should select between an optional and an explicit call. Set (int) versus Set (string) should pick the int for "3" and the string for "three". An enum should be taken by name and rejected by number as not understood. The count mismatch message for extra words on a parameterless method should be checked, and so should a non-void method printing its returned value. Existing tests that click parameterless methods with no extra words should keep producing exactly the output they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from console lines. Main fills the build settings, loads scene 0, and hands each
  * line to Command until input ends or a script sets the quit flag. Run acts on a line's first
- * word: it calls a script method by reflection, sets touches or tilt, steps frames, prints state
- * or fakes car physics. A scene change asked for during a command only sets a pending index, which
+ * word: it calls a script method by reflection, passing the words that follow as its arguments and
+ * printing what it returns, sets touches or tilt, steps frames, prints state or fakes car
+ * physics. A scene change asked for during a command only sets a pending index, which
  * Command loads afterwards.
  */
 using System;
@@ -28,6 +29,8 @@
 		// The load count is compared rather than the scene index, so reloading the same scene, as
 		// a retry does, still prints its name.
 		int loads = PlayerLoop.loads;
+		// A word that a clicked method cannot take as its number, flag or enum name throws a
+		// FormatException too, so it reads as not understood like a bad number elsewhere.
 		try {
 			Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -42,6 +45,28 @@
 
 	static float F (string s) => float.Parse (s);
 
+	// The parameter types that one typed word can give.
+	static bool Passable (Type t) => t == typeof (string) || t == typeof (int) || t == typeof (float) || t == typeof (bool) || t.IsEnum;
+
+	// Turns a word into a parameter's value: numbers as the other commands read them, true or
+	// false, an enum member's exact name, or the word itself for a string.
+	static bool Argument (Type t, string s, out object value) {
+		value = s;
+		if (t == typeof (int) && int.TryParse (s, out int n))
+			value = n;
+		else if (t == typeof (float) && float.TryParse (s, out float f))
+			value = f;
+		else if (t == typeof (bool) && bool.TryParse (s, out bool b))
+			value = b;
+		else if (t.IsEnum && Enum.GetNames (t).Contains (s))
+			value = Enum.Parse (t, s);
+		else
+			return t == typeof (string);
+		return true;
+	}
+
+	static string Shown (object result) => result == null ? "null" : result is string s ? $"\"{s}\"" : result.ToString ();
+
 	static void Run (string[] w) {
 		CarController car = PlayerLoop.objects.Select (o => o.GetComponent<CarController> ()).FirstOrDefault (c => c != null);
 		switch (w [0]) {
@@ -50,13 +75,13 @@
 			// Takes the first component whose class name matches exactly, on any object, active or
 			// not. A name with no dot fails as not understood.
 			Component script = PlayerLoop.objects.SelectMany (o => o.components).FirstOrDefault (c => c.GetType ().Name == name [0]);
-			// Only public methods are found, and they get no arguments, so invoking one that has
-			// parameters throws past the catch above.
-			MethodInfo method = script?.GetType ().GetMethod (name [1]);
-			if (method == null)
+			// Only public methods are found. The words after the name are their arguments, and
+			// overloads of the same name are told apart by those words.
+			MethodInfo[] methods = script?.GetType ().GetMethods ().Where (m => m.Name == name [1] && !m.ContainsGenericParameters).ToArray ();
+			if (methods == null || methods.Length == 0)
 				Console.WriteLine ("no " + w [1] + " in this scene");
 			else
-				method.Invoke (script, null);
+				Call (w [1], script, methods, w.Skip (2).ToArray ());
 			break;
 		case "touch":
 			// Pairs of numbers become fingers: "touch 500 50" gives one at (500, 50). A lone
@@ -86,6 +111,42 @@
 			break;
 		}
 	}
+
+	// Calls the first overload that the words fit and prints what a method that returns something
+	// gives back. Parameters past the typed words take their defaults.
+	static void Call (string called, Component script, MethodInfo[] methods, string[] words) {
+		// The fewest parameters go first, and among those the fewest strings, so "3" reaches an
+		// int before a string, which takes any word.
+		MethodInfo[] fitting = methods.Where (m => Fits (m.GetParameters (), words.Length))
+			.OrderBy (m => m.GetParameters ().Length)
+			.ThenBy (m => m.GetParameters ().Count (p => p.ParameterType == typeof (string)))
+			.ToArray ();
+		if (fitting.Length == 0) {
+			Console.WriteLine ("no " + called + " taking " + words.Length + (words.Length == 1 ? " argument" : " arguments") + " in this scene");
+			return;
+		}
+		foreach (MethodInfo method in fitting) {
+			ParameterInfo[] ps = method.GetParameters ();
+			object[] arguments = new object[ps.Length];
+			bool converted = true;
+			for (int i = 0; i < ps.Length && converted; i++)
+				if (i < words.Length)
+					converted = Argument (ps [i].ParameterType, words [i], out arguments [i]);
+				else
+					arguments [i] = ps [i].DefaultValue;
+			if (!converted)
+				continue;
+			object result = method.Invoke (script, arguments);
+			if (method.ReturnType != typeof (void))
+				Console.WriteLine (called + " returned " + Shown (result));
+			return;
+		}
+		// Some overload takes this many words, but a word is no number, flag or name it wants.
+		throw new FormatException ();
+	}
+
+	static bool Fits (ParameterInfo[] ps, int count) =>
+		count <= ps.Length && count >= ps.Count (p => !p.IsOptional) && ps.All (p => Passable (p.ParameterType));
 
 	// In place of physics: the car's velocity with wheels that roll without slip, a flip, or a trigger met.
 	static void Physics (CarController car, string[] w) {
